The group tables in the standings screen are unreliable when they are rebuilt. Grupo A rows are renamed to the team's index in the whole table array. When Grupo A teams are not at the start of that array, this can write two teams into the same row within one build, or crash on the next build. Rows that receive no team also keep whatever text they showed before. Each group's rows should always be found by their own position, stay named that way, and be hidden when the group has fewer teams than rows.

CreateListeOfTabela fills the group tables for the tier held in Competicoes.EscalaoEscolhido. It keeps four counters, one per group. For each table entry it runs a two-level if chain: the outer level picks the group from the exact GroupName string, and the inner level picks the tier's panel. It then looks up the row whose name equals the group's counter under that panel's "Content" node and fills it through FillTabelaGrupos. The four group branches are copies of each other with a single difference: only the Grupo A branch assigns Temp.name = i.ToString(). Here i is the index in the whole array, not the position inside the group.

That rename is the real defect. FillTabelaGrupos parses the row name to choose the stripe colour, and the next lookup in the same group also goes by name. Take a sub-8 array where index 0 is a Grupo B team X, index 1 is a Grupo A team Y and index 2 is a Grupo A team Z. Y is looked up as row "0", renamed to "1" and shown as "1º". Z is then looked up as row "1". The Content node now has two children named "1": the renamed former "0" and the original "1". Transform.Find returns the first match in child order, which is probably the renamed row, since it sits above the other. Z therefore overwrites Y, is shown as "2º" and is renamed "2". Y disappears from the table and the real row "1" keeps stale text. When Grupo A entries do sit at indices 0 to n-1 the rename is a no-op, which is likely why this has gone unnoticed.

The rename also breaks later builds. After the build above, Grupo A has no child named "0" any more. A later call on the same tier therefore gets null from Find("0") and throws on .gameObject. CreateListeOfTabela is called from more than one place in the program, so rebuilding the same tier is a normal path, not an edge case.

The second gap is staleness. Rows live in the scene and are only ever overwritten, never cleared. If a group had four teams on one build and three on the next, row "3" still shows the fourth team from the earlier data. Nothing in the method ever touches a row that does not receive a team.

I want one path per entry in place of four copies. A small ordered table of the four accepted group names gives each entry a group index through System.Array.IndexOf. Array.IndexOf compares with string equality, so it matches exactly what the == comparisons accept today, and a null or unknown GroupName still yields -1. That -1 case keeps the existing Debug.Log text and takes no row, as now. The four int counters become one int array indexed the same way. A helper, GetConteudoDoGrupo, maps a tier string and a group index to that panel's "Content" transform. It keeps the same rule as the tier selection above it: anything that is not "sub-8" or "sub-10" is treated as sub-12.

I considered keeping the four branches and only deleting the rename line. That fixes the overwrite, but it leaves the copy-paste shape in which the rename crept into one branch and not the others. It also gives the new row-hiding step nothing shared to hang on. A single lookup helper is what both the fill loop and the hiding step need, so the rewrite is the smaller total change in the end.

For staleness, before the fill loop I hide every row of the tier's four groups, and each row that receives a team is set active again. The hiding helper only touches children whose names parse as integers. The Content node may also hold something else, such as a header or spacer, and I do not want to hide that. Transform.Find also finds inactive children, so a row hidden by an earlier build is still found by name on the next one.

The hiding step looks at all four group panels of the tier, not only those that receive teams. A tier may well have a group panel left unassigned in the inspector if it uses fewer than four groups. The old code never touched such a panel unless a team named that group. So GetConteudoDoGrupo checks the panel against Unity's null before calling .transform and returns null. The hiding helper treats a null Content as having nothing to hide. The fill path keeps its existing behaviour: if a team names a group whose panel or row is missing, the lookup still fails. The comment stating that each group needs at least as many numbered rows as teams stays true, and I keep it.

With the rename gone, the stripe colour now follows the row's in-group number for all four groups. For Grupo A this is a visible change whenever its teams are not at the front of the array. Using the example above, Y now lands in row "0" with FundoPar and Z in row "1" with FundoImpar, matching how Grupo B rows were already striped. When Grupo A entries occupy indices 0 to n-1, names and colours are the same as before.

The position text is unchanged: it is still the group counter after the increment, so the first team in a group shows "1º". The tier panel activation, the scroll reset guarded by Fitacola.VemDeBack and the clearing of that flag stay as they are. FillTabelaGrupos keeps its public signature and its parity rule. I only extend its comment to say that group rows keep their scene names, so the stripe follows the row's place within its group. The long Portuguese comment on the loop header and the "vai buscar a linha certa" and "mete os valores correctos na linha" markers stay. The "renomeia" comment goes, because the rename it explained no longer exists.

Several comments would become false, so I fix them. The file header gains a sentence saying that numbered group rows that get no team are hidden and that row names are never changed. The method summary now describes the hide-then-fill order. The comment attached to Grupo A about stripes following the array index is removed. The Grupo B example about row "1" being shown as "2º" with FundoImpar now applies to every group, so I fold it into the shared comment at the single fill site.

One thing still has to be checked in the scene. Hiding rows inside a Content node that probably has a layout group will collapse the empty space below the last team. That is the intended look, but the scroll content height then depends on team count. The existing reset to y = -0.42 keeps the top anchored, so it should be fine.

A test should pin down the out-of-order case: entries B, A, A must leave Grupo A rows named "0" and "1" holding the two A teams as "1º" and "2º", with FundoPar and FundoImpar. It should also call the method twice on the same tier with a different Grupo A layout and check that no exception is thrown. Another case should fill a group with four teams, then with three, and assert that row "3" is inactive while rows "0" to "2" are active. Finally, an entry with GroupName "Grupo E" should produce only the log line and leave every row of the tier hidden unless another team fills it.

@@ -3,7 +3,8 @@
  * arrays that AppManager already holds: the group tables for the chosen tier, the overall
  * classification per tier, the top-scorer lists, and the sub-8 knockout view. Group and
  * classification rows already exist in the scene; the code finds them by child name under a
- * "Content" node and overwrites them. Scorer rows are instead created from a prefab, kept in
+ * "Content" node and overwrites them. Numbered group rows that receive no team are hidden, and
+ * row names are never changed. Scorer rows are instead created from a prefab, kept in
  * Temp_TheMelhorMarcador_PreFab and destroyed on the next rebuild. Competicoes.EscalaoEscolhido
  * picks the tier, and Fitacola.VemDeBack decides whether the group-table scroll is reset.
  */
@@ -14,19 +15,22 @@
 
     #region Tabela Stuff
 
-    /// <summary>
-    /// Shows the chosen tier's group panel and hides the other two. It then walks that tier's table
-    /// array in order, writing each team into the next free row of its group (A to D). Rows are
-    /// placed in array order, so the array must already be sorted by standing within each group.
+    // The only group names the tables know, in panel order. An entry's index here selects the
+    // group panel returned by GetConteudoDoGrupo.
+    static readonly string[] NomesDosGruposTabela = { "Grupo A", "Grupo B", "Grupo C", "Grupo D" };
+
+    /// <summary>
+    /// Shows the chosen tier's group panel and hides the other two. It hides every numbered row of
+    /// that tier's four groups, then walks the table array in order, writing each team into the
+    /// next free row of its group (A to D) and showing that row again. Rows are placed in array
+    /// order, so the array must already be sorted by standing within each group. Row names are left
+    /// as they are, so the same rows are found on every rebuild.
     /// </summary>
     public void CreateListeOfTabela() { //cria a lista dos grupos dos diferentes escalões - coloca os dados nas linhas corretas
-        // Each counter is both the name of the next row to look up in its group and, after the
-        // increment, the position shown. They all start at 0 because row objects are named "0",
-        // "1", and so on.
-        int NumeroDeEquipasGrupoA = 0;
-        int NumeroDeEquipasGrupoB = 0;
-        int NumeroDeEquipasGrupoC = 0;
-        int NumeroDeEquipasGrupoD = 0;
+        // One counter per entry of NomesDosGruposTabela. Each counter is both the name of the next
+        // row to look up in its group and, after the increment, the position shown. They all start
+        // at 0 because row objects are named "0", "1", and so on.
+        int[] NumeroDeEquipasPorGrupo = new int[NomesDosGruposTabela.Length];
 
         // Any value other than "sub-8" or "sub-10" falls through to sub-12. Temp_ListaDeTabelas is
         // set to the same array object, not a copy.
@@ -47,75 +51,39 @@
             TabelasMenus.Sub12.SetActive(true);
         }
 
+        // Rows left from an earlier build keep their old text, so every numbered row of the tier's
+        // four groups is hidden first. Each row that receives a team below is shown again.
+        for (int g = 0; g < NomesDosGruposTabela.Length; g++) {
+            EsconderLinhasDoGrupo(GetConteudoDoGrupo(Competicoes.EscalaoEscolhido, g));
+        }
+
         GameObject Temp;
 
         // Entries keep their array order, but each group has its own counter. With GroupName
         // values A, B, A, the two A teams go to rows "0" and "1" and the B team goes to row "0" of
         // group B.
         for (int i = 0; i < Temp_ListaDeTabelas.Length; i++) { //percorre a tabela - se o grupo das equipas na tabela for A, B, C ou D coloca as equipas nos seus respectivos menus
-            if (Temp_ListaDeTabelas[i].GroupName == "Grupo A") {
-                if (Competicoes.EscalaoEscolhido == "sub-8") {
-                    // Transform.Find returns null if no row has that name, so each group panel
-                    // needs at least as many numbered rows as the group has teams.
-                    Temp = TabelasMenus.GrupoASub8.transform.Find("Content").Find(NumeroDeEquipasGrupoA.ToString()).gameObject; //vai buscar a linha certa
-                } else if (Competicoes.EscalaoEscolhido == "sub-10") {
-                    Temp = TabelasMenus.GrupoASub10.transform.Find("Content").Find(NumeroDeEquipasGrupoA.ToString()).gameObject;
-                } else {
-                    Temp = TabelasMenus.GrupoASub12.transform.Find("Content").Find(NumeroDeEquipasGrupoA.ToString()).gameObject;
-                }
-                // Only the Grupo A branch renames the row. FillTabelaGrupos parses this name for
-                // the stripe colour, so a Grupo A row's stripe follows its index in the whole
-                // array. In the other groups the stripe follows the row's own in-group number.
-                Temp.name = i.ToString(); //"renomeia" as linhas para que no proximo if saiba qual x linha escolher
-
-                NumeroDeEquipasGrupoA++;
-
-                // The position text is the counter after the increment. The first team lands in
-                // row "0" and is shown as "1º".
-                FillTabelaGrupos(Temp, NumeroDeEquipasGrupoA + "º", Temp_ListaDeTabelas[i].Nome, Temp_ListaDeTabelas[i].Jogos.ToString(), Temp_ListaDeTabelas[i].Vitorias.ToString(), Temp_ListaDeTabelas[i].Empates.ToString(), Temp_ListaDeTabelas[i].Derrotas.ToString(), Temp_ListaDeTabelas[i].GolosMarcados.ToString(), Temp_ListaDeTabelas[i].GolosSofridos.ToString(), Temp_ListaDeTabelas[i].DiferencaGolos.ToString(), Temp_ListaDeTabelas[i].Pontos.ToString()); //mete os valores correctos na linha
-            } else if (Temp_ListaDeTabelas[i].GroupName == "Grupo B") {
-                if (Competicoes.EscalaoEscolhido == "sub-8") {
-                    Temp = TabelasMenus.GrupoBSub8.transform.Find("Content").Find(NumeroDeEquipasGrupoB.ToString()).gameObject;
-                } else if (Competicoes.EscalaoEscolhido == "sub-10") {
-                    Temp = TabelasMenus.GrupoBSub10.transform.Find("Content").Find(NumeroDeEquipasGrupoB.ToString()).gameObject;
-                } else {
-                    Temp = TabelasMenus.GrupoBSub12.transform.Find("Content").Find(NumeroDeEquipasGrupoB.ToString()).gameObject;
-                }
-
-                // Example: the second Grupo B team is looked up as row "1", shown as "2º", and
-                // keeps the name "1". That name is odd, so it gets Cores.FundoImpar.
-                NumeroDeEquipasGrupoB++;
-
-                FillTabelaGrupos(Temp, NumeroDeEquipasGrupoB + "º", Temp_ListaDeTabelas[i].Nome, Temp_ListaDeTabelas[i].Jogos.ToString(), Temp_ListaDeTabelas[i].Vitorias.ToString(), Temp_ListaDeTabelas[i].Empates.ToString(), Temp_ListaDeTabelas[i].Derrotas.ToString(), Temp_ListaDeTabelas[i].GolosMarcados.ToString(), Temp_ListaDeTabelas[i].GolosSofridos.ToString(), Temp_ListaDeTabelas[i].DiferencaGolos.ToString(), Temp_ListaDeTabelas[i].Pontos.ToString());
-            } else if (Temp_ListaDeTabelas[i].GroupName == "Grupo C") {
-                if (Competicoes.EscalaoEscolhido == "sub-8") {
-                    Temp = TabelasMenus.GrupoCSub8.transform.Find("Content").Find(NumeroDeEquipasGrupoC.ToString()).gameObject;
-                } else if (Competicoes.EscalaoEscolhido == "sub-10") {
-                    Temp = TabelasMenus.GrupoCSub10.transform.Find("Content").Find(NumeroDeEquipasGrupoC.ToString()).gameObject;
-                } else {
-                    Temp = TabelasMenus.GrupoCSub12.transform.Find("Content").Find(NumeroDeEquipasGrupoC.ToString()).gameObject;
-                }
-
-                NumeroDeEquipasGrupoC++;
-
-                FillTabelaGrupos(Temp, NumeroDeEquipasGrupoC + "º", Temp_ListaDeTabelas[i].Nome, Temp_ListaDeTabelas[i].Jogos.ToString(), Temp_ListaDeTabelas[i].Vitorias.ToString(), Temp_ListaDeTabelas[i].Empates.ToString(), Temp_ListaDeTabelas[i].Derrotas.ToString(), Temp_ListaDeTabelas[i].GolosMarcados.ToString(), Temp_ListaDeTabelas[i].GolosSofridos.ToString(), Temp_ListaDeTabelas[i].DiferencaGolos.ToString(), Temp_ListaDeTabelas[i].Pontos.ToString());
-            } else if (Temp_ListaDeTabelas[i].GroupName == "Grupo D") {
-                if (Competicoes.EscalaoEscolhido == "sub-8") {
-                    Temp = TabelasMenus.GrupoDSub8.transform.Find("Content").Find(NumeroDeEquipasGrupoD.ToString()).gameObject;
-                } else if (Competicoes.EscalaoEscolhido == "sub-10") {
-                    Temp = TabelasMenus.GrupoDSub10.transform.Find("Content").Find(NumeroDeEquipasGrupoD.ToString()).gameObject;
-                } else {
-                    Temp = TabelasMenus.GrupoDSub12.transform.Find("Content").Find(NumeroDeEquipasGrupoD.ToString()).gameObject;
-                }
-
-                NumeroDeEquipasGrupoD++;
-
-                FillTabelaGrupos(Temp, NumeroDeEquipasGrupoD + "º", Temp_ListaDeTabelas[i].Nome, Temp_ListaDeTabelas[i].Jogos.ToString(), Temp_ListaDeTabelas[i].Vitorias.ToString(), Temp_ListaDeTabelas[i].Empates.ToString(), Temp_ListaDeTabelas[i].Derrotas.ToString(), Temp_ListaDeTabelas[i].GolosMarcados.ToString(), Temp_ListaDeTabelas[i].GolosSofridos.ToString(), Temp_ListaDeTabelas[i].DiferencaGolos.ToString(), Temp_ListaDeTabelas[i].Pontos.ToString());
-            } else {
+            int _Grupo = System.Array.IndexOf(NomesDosGruposTabela, Temp_ListaDeTabelas[i].GroupName);
+
+            if (_Grupo < 0) {
                 // Entries whose group is not one of the four exact strings are only logged and do
                 // not take a row.
                 Debug.Log("Temp_ListaDeTabelas[i].GroupName = " + Temp_ListaDeTabelas[i].GroupName);
-            }
+                continue;
+            }
+
+            // Transform.Find returns null if no row has that name, so each group panel needs at
+            // least as many numbered rows as the group has teams. The row is looked up by its
+            // in-group number and keeps that name in every group.
+            Temp = GetConteudoDoGrupo(Competicoes.EscalaoEscolhido, _Grupo).Find(NumeroDeEquipasPorGrupo[_Grupo].ToString()).gameObject; //vai buscar a linha certa
+            Temp.SetActive(true);
+
+            // The position text is the counter after the increment. The first team lands in row
+            // "0" and is shown as "1º"; the second lands in row "1" and is shown as "2º", and that
+            // odd name gives it Cores.FundoImpar.
+            NumeroDeEquipasPorGrupo[_Grupo]++;
+
+            FillTabelaGrupos(Temp, NumeroDeEquipasPorGrupo[_Grupo] + "º", Temp_ListaDeTabelas[i].Nome, Temp_ListaDeTabelas[i].Jogos.ToString(), Temp_ListaDeTabelas[i].Vitorias.ToString(), Temp_ListaDeTabelas[i].Empates.ToString(), Temp_ListaDeTabelas[i].Derrotas.ToString(), Temp_ListaDeTabelas[i].GolosMarcados.ToString(), Temp_ListaDeTabelas[i].GolosSofridos.ToString(), Temp_ListaDeTabelas[i].DiferencaGolos.ToString(), Temp_ListaDeTabelas[i].Pontos.ToString()); //mete os valores correctos na linha
         }
 
         // When not arriving back from another screen, the tier's scroll content is moved to y =
@@ -132,6 +100,48 @@
         // The flag is cleared after every build, so the scroll is reset again on the next call
         // unless something sets VemDeBack to true first.
         Fitacola.VemDeBack = false;
+    }
+
+    /// <summary>
+    /// Returns the "Content" node of one group panel of a tier, where _Grupo indexes
+    /// NomesDosGruposTabela. As in CreateListeOfTabela, any tier other than "sub-8" or "sub-10" is
+    /// treated as sub-12. Returns null when that group panel is not assigned.
+    /// </summary>
+    Transform GetConteudoDoGrupo(string _Escalao, int _Grupo) {
+        GameObject[] _Paineis;
+
+        if (_Escalao == "sub-8") {
+            _Paineis = new GameObject[] { TabelasMenus.GrupoASub8, TabelasMenus.GrupoBSub8, TabelasMenus.GrupoCSub8, TabelasMenus.GrupoDSub8 };
+        } else if (_Escalao == "sub-10") {
+            _Paineis = new GameObject[] { TabelasMenus.GrupoASub10, TabelasMenus.GrupoBSub10, TabelasMenus.GrupoCSub10, TabelasMenus.GrupoDSub10 };
+        } else {
+            _Paineis = new GameObject[] { TabelasMenus.GrupoASub12, TabelasMenus.GrupoBSub12, TabelasMenus.GrupoCSub12, TabelasMenus.GrupoDSub12 };
+        }
+
+        GameObject _Painel = _Paineis[_Grupo];
+        if (_Painel == null) {
+            return null;
+        }
+
+        return _Painel.transform.Find("Content");
+    }
+
+    /// <summary>
+    /// Hides every child of a group's "Content" node whose name is an integer, leaving any other
+    /// child alone. Does nothing when the node is null.
+    /// </summary>
+    void EsconderLinhasDoGrupo(Transform _Conteudo) {
+        if (_Conteudo == null) {
+            return;
+        }
+
+        int _Numero;
+        for (int i = 0; i < _Conteudo.childCount; i++) {
+            Transform _Linha = _Conteudo.GetChild(i);
+            if (int.TryParse(_Linha.name, out _Numero)) {
+                _Linha.gameObject.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -151,7 +161,8 @@
         _Linha.transform.Find("Pts").GetComponent<Text>().text = _Pts;
 
         // The row's name must be an integer string, or int.Parse throws. Even names get FundoPar
-        // and odd names get FundoImpar.
+        // and odd names get FundoImpar. Group rows keep their scene names ("0", "1", ...), so the
+        // stripe follows the row's place within its group.
         if (int.Parse(_Linha.name) % 2 == 0) {
             _Linha.transform.Find("Fundo").GetComponent<Image>().color = Cores.FundoPar;
         } else {
